When an agent update, a local administrator password change or a rename fails on a relayed Windows client, the operation message only says that it failed. The server has already tried to open the agent's relayed connection by then, but nobody learns how that went, so an unreachable agent looks the same as one that refused the request. If that connection could not be opened and the operation then fails, the failure message should say so. Messages in all other cases, and when and how each operation runs, should stay as they are.

Three Windows operations begin with the same preliminary step when the client uses the relay and its agent type is XTC. They call XtcAgentManager.OpenConnection up to twice, and after each failed attempt they send a tcrefresh request to every JSON-RPC peer. When that send reports success they sleep for 3000 milliseconds. If a connection was obtained, it is closed at once without being used for anything.

The outcome of that step is held in a local variable inside the if block, and it is gone when the block ends. Nothing further down can tell a client whose agent answered from one whose agent never did. The cause of the vague message is therefore simple: the server learns something useful and drops it before the failure text is written.

The failure texts show the loss. For a client called LAB-07 and a latest version of 3.2.1, a failed update reads "Failed to update Windows Agent to version 3.2.1 on 'LAB-07'." That text is the same whether both opens returned null or the first one worked. An operator has to go and look at the client to learn which situation applies, although the server had a strong hint a few seconds earlier.

I want that hint carried to the failure message and nowhere else. The preliminary step should produce a short sentence to append, and the sentence should be empty whenever there is nothing to report. With an empty sentence, the concatenated format is character for character the one in use today, so the ordinary failure text does not move at all.

The step is written out three times, with the same conditions, limits and delay. Keeping the outcome would mean repeating the same extra state and the same wording in each copy, and the wording would soon drift. I prefer one private method, ProbeRelayedAgent, that takes the client, performs the step and returns the sentence. Each operation then keeps a single local, probeNote, and uses it in its own failure branch.

An obvious alternative is to stop as soon as the step fails and mark the operation as failed there. I reject that because the last failed open still sends a refresh and waits, with no further open afterwards. The agent may well come back during that wait, and the operation that follows may then work. Stopping early would turn some operations that succeed today into failures, which is a much larger change than a clearer message.

For the same reason the sentence must not appear on success. If both opens fail for LAB-07 but the password change then goes through, the message stays "Successfully set local administrator password on 'LAB-07'." Adding a remark about the connection there would only worry someone about a client that did what it was asked. I also avoid claiming a cause: the text says the connection could not be opened beforehand, which is a fact, and leaves the conclusion to the reader.

With the new lines, the same failed update after two failed opens reads "Failed to update Windows Agent to version 3.2.1 on 'LAB-07'. The relayed connection to the agent could not be opened beforehand." If the second open succeeds, the method closes that connection and returns an empty string, so the message ends at the client name as it does now. A client without the relay, or with another agent type, also gets the empty string and causes no open, no broadcast and no sleep.

The timing has to survive the move intact. The loop keeps its bound of two, its order of open and then refresh, and the sleep that depends on the broadcast reporting success. Two failed opens with successful broadcasts still cost about six seconds, and two failed opens whose broadcasts fail still cost no deliberate waiting. The inverted condition at the top is the exact negation of the present one, so the same clients take part.

The rename needs a little more thought because it can fail later too. Only the branch that reports a failed change of name gets the sentence. Past that point the agent manager has reported success, so a remark that the earlier connection did not open would point at a problem that has evidently gone away. That branch still returns false right after writing its message, before the new name is stored.

The sentence goes into a format string, since the existing calls pass the text followed by the client name and other values. I join it to the format and do not pass it as one more value, which keeps the number of arguments each call hands over. The price is that the sentence must not contain braces, because they would be read as placeholders. It is a fixed text without any, and the summary on the new method states the rule for whoever rewords it.

Callers need no change. RemoteServer and ConfigSyncQueue reach these operations through existing signatures, and the new method is private, so neither the parameters nor the boolean results differ. What a caller can notice is the longer failure message in the one case described. If something compares these messages with a fixed text it would see a difference, and that still has to be checked, though it is probably only shown to people.

Tests should pin four situations per operation: no relay, first open works, second open works, and both opens fail. In the first three a failing operation must give today's text exactly. In the last it must give today's text plus the sentence, while a succeeding operation must give the plain success text. Counting the opens and refresh requests, at most two of each, guards the sequence itself.

One more check is worthwhile for the rename: a client in the both-opens-fail situation whose agent reports failure should end with the extended message, a false result and an unchanged stored name. Since the managers are called statically, such tests probably need a stand-in agent or an integration setup and cannot be plain unit tests. The branch itself is small enough that reading it settles most of the question.

@@ -39,6 +39,43 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Tries to reach a relayed XTC agent before a Windows operation and returns the sentence
+        /// to append to that operation's failure message. The sentence is empty when the client has
+        /// no relayed XTC agent or when the connection opened. Callers join it to a format string,
+        /// so it must not contain braces.
+        /// </summary>
+        private static string ProbeRelayedAgent(ThinClient tc)
+        {
+            if (!tc.UsingWsRelay || tc.AgentType != AgentType.XTC)
+            {
+                return string.Empty;
+            }
+
+            XtcRemoting xtc = null;
+
+            // The connection is opened at most twice. Each failed open, including the second,
+            // broadcasts a tcrefresh request naming this client to all JSON-RPC peers, then waits
+            // 3 seconds when the broadcast reports success. Up to about 6 seconds are spent.
+            for (int retry = 0; retry < 2 && (xtc = XtcAgentManager.OpenConnection(tc.Id)) == null; retry++)
+            {
+                if (MgrJsonRpcServer.Instance.SendJsonRpcRequestToAll("tcrefresh", new Dictionary<string, object>() { { "tcid", tc.Id } }))
+                {
+                    Thread.Sleep(3000);
+                }
+            }
+
+            // The agent may still come back after the last refresh, so this is no reason to stop.
+            if (xtc == null)
+            {
+                return " The relayed connection to the agent could not be opened beforehand.";
+            }
+
+            // The connection is closed at once and not used.
+            xtc.Close();
+            return string.Empty;
+        }
+
         #region RC_INSTALL_LATEST_XTA
         /// <summary>
         /// Installs the newest Windows agent on a Windows client; any other platform throws
@@ -56,31 +93,9 @@
 
             if (tc.Platform == ClientPlatform.Windows)
             {
-                // For a relayed XTC agent the connection is opened at most twice. Each failed open
-                // broadcasts a tcrefresh request naming this client to all JSON-RPC peers, then
-                // waits 3 seconds when the broadcast reports success. Trace: the open fails at
-                // retry 0 and a refresh is sent; the open fails at retry 1 and another refresh is
-                // sent; retry becomes 2 and the condition stops before a third open. Up to about 6
-                // seconds are spent.
-                if (tc.UsingWsRelay && tc.AgentType == AgentType.XTC)
-                {
-                    XtcRemoting xtc = null;
-
-                    for (int retry = 0; retry < 2 && (xtc = XtcAgentManager.OpenConnection(tc.Id)) == null; retry++)
-                    {
-                        if (MgrJsonRpcServer.Instance.SendJsonRpcRequestToAll("tcrefresh", new Dictionary<string, object>() { { "tcid", tc.Id } }))
-                        {
-                            Thread.Sleep(3000);
-                        }
-                    }
-
-                    // The connection is closed at once and not used, and the method goes on
-                    // whether or not it was opened.
-                    if (xtc != null)
-                    {
-                        xtc.Close();
-                    }
-                }
+                // The method goes on whether or not the agent was reached; the note only completes
+                // the failure message below.
+                string probeNote = ProbeRelayedAgent(tc);
 
                 // With the write filter disabled, the work is handed to
                 // DisableWriteFilterAndReboot and its result is returned; nothing below runs on
@@ -142,7 +157,7 @@
                 }
                 else
                 {
-                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to update Windows Agent to version {0} on '{1}'.", latestVersion, tc.Name);
+                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to update Windows Agent to version {0} on '{1}'." + probeNote, latestVersion, tc.Name);
                 }
             }
             else
@@ -167,25 +182,8 @@
 
             if (tc.Platform == ClientPlatform.Windows)
             {
-				// Same two-attempt open, tcrefresh broadcast and 3-second wait as in
-				// InstallLatestXta, and the opened connection is closed immediately.
-				if (tc.UsingWsRelay && tc.AgentType == AgentType.XTC)
-				{
-					XtcRemoting xtc = null;
-
-					for (int retry = 0; retry < 2 && (xtc = XtcAgentManager.OpenConnection(tc.Id)) == null; retry++)
-					{
-						if (MgrJsonRpcServer.Instance.SendJsonRpcRequestToAll("tcrefresh", new Dictionary<string, object>() { { "tcid", tc.Id } }))
-						{
-							Thread.Sleep(3000);
-						}
-					}
-					
-					if (xtc != null)
-					{
-						xtc.Close();
-					}
-				}
+                // Same probe as in InstallLatestXta; a failed probe does not stop the operation.
+                string probeNote = ProbeRelayedAgent(tc);
 
                 // A disabled write filter returns DisableWriteFilterAndReboot's result, and a
                 // pending operation at least one day old is cancelled and returns false.
@@ -236,7 +234,7 @@
                 }
                 else
                 {
-                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to set local administrator password on '{0}'.", tc.Name);
+                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to set local administrator password on '{0}'." + probeNote, tc.Name);
                 }
             }
             else
@@ -789,24 +787,9 @@
                     return false;
                 }
 
-                // Same two-attempt open and tcrefresh probe as the other Windows operations.
-                if (tc.UsingWsRelay && tc.AgentType == AgentType.XTC)
-                {
-                    XtcRemoting xtc = null;
-
-                    for (int retry = 0; retry < 2 && (xtc = XtcAgentManager.OpenConnection(tc.Id)) == null; retry++)
-                    {
-                        if (MgrJsonRpcServer.Instance.SendJsonRpcRequestToAll("tcrefresh", new Dictionary<string, object>() { { "tcid", tc.Id } }))
-                        {
-                            Thread.Sleep(3000);
-                        }
-                    }
-                    
-                    if (xtc != null)
-                    {
-                        xtc.Close();
-                    }
-                }
+                // Same probe as the other Windows operations. The note is used only when the rename
+                // itself fails, since a successful rename shows that the agent was reached.
+                string probeNote = ProbeRelayedAgent(tc);
 
                 if (tc.EWFState == EWFState.Disabled)
                 {
@@ -853,7 +836,7 @@
                 // or the client reboots, so the stored name stays unchanged.
                 if (!success)
                 {
-                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to change computer name of '{0}' to '{1}'.", tc.Name, computerName);
+                    DAOThinClientOperation.UpdateMessage(op.OperationId, "Failed to change computer name of '{0}' to '{1}'." + probeNote, tc.Name, computerName);
                     return false;
                 }
 
